When a Rift opening is held up or cancelled after the entry fee has already been requested, the host still tells players that no fee was requested, or that something failed "before payment". That is false, and it misleads the person whose coins are involved. Waiting and cancellation texts for encounter routes, the absent payer and reward validation should match the real payment state. Wording before the request stays as it is, as do the order of checks, the fee and when the entrance opens. The long opening check should also become readable as distinct stages.

AuthorizeOpening does not run once. It returns false while something is still pending and is asked again later, so the same body runs both before the fee is requested and after it. The state that separates those two periods is PaymentQueued, and PaymentComplete marks the point where the fee is confirmed. Some of the body respects that split and some of it does not, and the second part is where the wrong texts come from.

The modifier, boss and account gates each start with a test that PaymentQueued is false, so they fall silent once the fee is requested. Their texts, such as "No coins were charged.", are therefore always true when they appear. The later steps have no such test. Route preparation, the wait for the payer and the reward validation run on every call, yet they speak as if the fee were still in the future.

The clearest case is the payer check. Take an ordinary run with PaymentQueued and PaymentComplete both true, and an opener who has stepped out of the area when the next call comes. The present lines set the status "Waiting for the Rift payer before validating rune rewards. No fee has been requested." and return false. The coins are already taken, and the player is told the opposite. With the new lines the same input gives "Waiting for the Rift payer before validating rune rewards. The entry payment is confirmed." If the fee is queued but not yet confirmed, the ending is "The entry payment was already requested."

The second case is a failure inside the reward validation. Suppose PaymentQueued is true and Encounters is null. Today the reset text reads "Rift loot support is unavailable before payment: The Rift encounter reward plan is unavailable before payment.", which is wrong twice. Under the new lines it reads "Rift loot support failed after the entry payment was requested. Entry payment keeps its normal recovery checks: The Rift encounter reward plan is unavailable." With PaymentQueued false, the same null still produces exactly today's sentence.

Route preparation is less certain to go wrong, but it can. The navigation step returns false with "Preparing initial Rift encounter routes before payment." and nothing in that step looks at the payment. Whether unfinished routes can really meet a queued fee depends on host readiness and on the director, which I would still have to check. Choosing the text from PaymentQueued costs little and makes the answer right either way.

I considered simply skipping the reward stage once the fee is queued, as the earlier gates do. That would remove the false texts, but it would also change when an entrance opens: a run whose payer is away would open without waiting. It would drop a repeated check that may matter after a host restart as well. The fault here is what we say, not what we test, so I keep the checks running and correct the words.

The structure explains how this slipped in. One method holds refusals, combat preparation, reward validation and the payment itself, so it is hard to see which lines can run after the request. I split it along those borders. AuthorizeOpening keeps its early exits, asks PrePaymentRefusal only while nothing is queued, and then chains PrepareOpeningCombat, OpeningRewardsReady and ConfirmEntryPayment with a short-circuiting and. A stage that returns false stops the rest, just as the early returns do now.

PrePaymentRefusal returns the reset text, or null when nothing blocks. That keeps the PaymentQueued test in one place instead of three and leaves BeginReset to the caller. The order stays modifiers, then bosses, then account. I keep the member lookup inside the null-conditional calls on the runtime, because pulling it out into a local would evaluate it even when no runtime exists, and that is a different failure from today's.

Endless runs need care. The present try block does nothing for them, since both conditions inside it require Endless to be null, and they then go straight to the payment. OpeningRewardsReady therefore returns true for them at the top, which lets the inner conditions lose that test. The order for the others is unchanged: the loot bridge first, then the payer, then the two boss reward checks.

Both boss reward checks currently carry their own copy of the null fallback with the same message. I read Encounters once and pass the result to both. The first of the two would already throw when it is null, so the outcome does not change, and there is only one message to keep honest.

The price is computed in three places with the same three arguments: for the journal, for the queue and for the status. Since those lines now sit together in ConfirmEntryPayment, I compute it once after the PaymentComplete return. I use var because the value goes into a journal record, a commerce call and a number format, and its type should stay whatever RiftCoins gives. The journal key amount, the source string and the payment id are not touched, so stored records and refunds keep matching.

The sentence about normal recovery checks is a promise, so I want it to be one the code can keep. It says only that the payment follows its usual handling, not that coins return at once. The branch for endless runs probably already makes a similar statement, and the reset path should be checked to confirm that it treats both kinds alike. The new status texts go through the same L.Wire call as their neighbours, and translations for them probably have to be added separately.

The caller that gates the opening on AuthorizeOpening still gets the same bool for the same session. The method keeps its name, parameter and meaning. The visible difference is limited to _status and the reset text when PaymentQueued is true. The comment that says a missing encounter plan resets the session before any fee also has to go, because it repeats the same mistake.

A test should drive one ordinary session through three states with the payer absent: nothing queued, queued, and confirmed. It should pin the three endings and a false result each time. It should repeat the null Encounters case with PaymentQueued false and true, and compare the full reset texts. One more case should show that a failing modifier gate resets an unqueued session but leaves a queued one alone, and a last one should show that an endless session never waits for the payer in the reward stage.

@@ -523,8 +523,10 @@
     }
     /// <summary>
     /// Ordered gates. Each false return either leaves the opening pending for a later call or
-    /// resets the session, and the fee is requested only after every check passes. Quest recovery
-    /// sessions skip payment and need only an unpaid quest preview and host readiness.
+    /// resets the session, and the fee is requested only after every stage passes. The combat and
+    /// reward stages run again on calls after that request, so their texts follow the payment
+    /// state. Quest recovery sessions skip payment and need only an unpaid quest preview and host
+    /// readiness.
     /// </summary>
     private bool AuthorizeOpening(Session s)
     {
@@ -541,21 +543,42 @@
         { BeginReset(s, "Rift opening cancelled before payment: enable PathOfValheiman's difficulty system."); return false; }
         // Unpaid sessions open here without any commerce or loot validation.
         if (!s.Paid) return true;
+        if (!s.PaymentQueued && PrePaymentRefusal(s) is { } refusal)
+        { BeginReset(s, refusal); return false; }
+        return PrepareOpeningCombat(s) && OpeningRewardsReady(s) && ConfirmEntryPayment(s);
+    }
+    /// <summary>
+    /// Returns the reset text of the first modifier, boss or account gate that blocks the opener,
+    /// or null when all of them pass. Its texts are true only while no fee has been requested.
+    /// </summary>
+    private string PrePaymentRefusal(Session s)
+    {
+        var runtime = BeyondPlugin.Instance?.Runtime;
         int admissionRank = AdmissionTier(s.Plan.Request);
-        if (!s.PaymentQueued && !PovAdapter.ModifiersAllowRift(
-            s.Plan.Request.Rank, out string modifierReason))
-        { BeginReset(s, modifierReason + " No coins were charged."); return false; }
-        if (!s.PaymentQueued && !ServerBossProgression.AllowsRift(
-            BeyondPlugin.Instance?.Runtime?.CharacterBossTier(s.Opener,
-                s.Members[s.Opener].Character) ?? 0, admissionRank,
-            BeyondPlugin.Instance?.Runtime?.CharacterYagluth(s.Opener,
-                s.Members[s.Opener].Character) == true,
+        if (!PovAdapter.ModifiersAllowRift(s.Plan.Request.Rank, out string modifierReason))
+        {
+            return modifierReason + " No coins were charged.";
+        }
+        if (!ServerBossProgression.AllowsRift(
+            runtime?.CharacterBossTier(s.Opener, s.Members[s.Opener].Character) ?? 0,
+            admissionRank,
+            runtime?.CharacterYagluth(s.Opener, s.Members[s.Opener].Character) == true,
             _settings.LockFloorsBehindBossProgression.Value))
-        { BeginReset(s, "Rift opening cancelled before payment: defeat " + ServerBossProgression
-            .RiftBossRequirement(admissionRank) + " with this character first."); return false; }
-        if (!s.PaymentQueued && BeyondPlugin.Instance?.Runtime?.RiftTierAllowed(
-            s.Opener, admissionRank) != true)
-        { BeginReset(s, "Rift opening cancelled before payment: the opener's current character progression or account is no longer ready."); return false; }
+        {
+            return "Rift opening cancelled before payment: defeat "
+                + ServerBossProgression.RiftBossRequirement(admissionRank)
+                + " with this character first.";
+        }
+        return runtime?.RiftTierAllowed(s.Opener, admissionRank) == true
+            ? null
+            : "Rift opening cancelled before payment: the opener's current character progression or account is no longer ready.";
+    }
+    /// <summary>
+    /// Prepares the encounters of a paid session. A false return means that preparation is still
+    /// running or that the session was reset.
+    /// </summary>
+    private bool PrepareOpeningCombat(Session s)
+    {
         if (s.Endless != null)
         {
             try
@@ -594,17 +617,25 @@
             // Unfinished navigation returns false so a later call retries with the same director.
             if (!s.Combat.PrepareNavigation())
             {
-                _status = L.Wire("Preparing initial Rift encounter routes before payment.");
+                _status = s.PaymentQueued
+                    ? L.Wire("Preparing initial Rift encounter routes. The entry payment was already requested.")
+                    : L.Wire("Preparing initial Rift encounter routes before payment.");
                 return false;
             }
         }
+        return true;
+    }
+    /// <summary>
+    /// Checks loot support and boss rewards. Endless sessions pass at once. The checks repeat on
+    /// every call, including calls after the fee was requested.
+    /// </summary>
+    private bool OpeningRewardsReady(Session s)
+    {
+        if (s.Endless != null) return true;
         try
         {
-            if (s.Endless == null)
-            {
-                RiftLootBridge.Validate();
-            }
-            if (s.Endless == null && s.Plan != null)
+            RiftLootBridge.Validate();
+            if (s.Plan != null)
             {
                 // Reward validation waits until the opener is present here with the same character
                 // as the session member.
@@ -614,49 +645,61 @@
                     || authorizedCharacter != authorizedPayer.Character
                     || !authorizedHere)
                 {
-                    _status = L.Wire(
-                        "Waiting for the Rift payer before validating rune rewards. No fee has been requested.");
+                    _status = s.PaymentComplete
+                        ? L.Wire("Waiting for the Rift payer before validating rune rewards. The entry payment is confirmed.")
+                        : s.PaymentQueued
+                            ? L.Wire("Waiting for the Rift payer before validating rune rewards. The entry payment was already requested.")
+                            : L.Wire("Waiting for the Rift payer before validating rune rewards. No fee has been requested.");
                     return false;
                 }
-                // A missing encounter plan throws inside the try and resets the session before any
-                // fee.
-                RecreationBossRewards.Validate(s.Plan, s.Encounters
-                    ?? throw new InvalidOperationException(
-                        "The Rift encounter reward plan is unavailable before payment."));
-                MirrorBossRewards.Validate(s.Plan, s.Encounters
-                    ?? throw new InvalidOperationException(
-                        "The Rift encounter reward plan is unavailable before payment."));
+                // A missing encounter plan throws inside the try and resets the session, whether or
+                // not the fee was already requested.
+                var encounters = s.Encounters ?? throw new InvalidOperationException(
+                    "The Rift encounter reward plan is unavailable"
+                        + (s.PaymentQueued ? "." : " before payment."));
+                RecreationBossRewards.Validate(s.Plan, encounters);
+                MirrorBossRewards.Validate(s.Plan, encounters);
             }
         }
         catch (Exception error)
         {
-            BeginReset(s, "Rift loot support is unavailable before payment: "
+            BeginReset(s, (s.PaymentQueued
+                ? "Rift loot support failed after the entry payment was requested. Entry payment keeps its normal recovery checks: "
+                : "Rift loot support is unavailable before payment: ")
                 + error.GetBaseException().Message);
             return false;
         }
+        return true;
+    }
+    /// <summary>
+    /// Requests the entry fee once and reports whether it is confirmed. A false return leaves the
+    /// opening pending for a later call.
+    /// </summary>
+    private bool ConfirmEntryPayment(Session s)
+    {
         // A completed payment opens immediately without queueing again.
         if (s.PaymentComplete) return true;
+        var fee = EntryPriceRules.RiftCoins(s.Plan.Request.Rank,
+            s.Plan.Request.BalanceRule, s.Plan.Request.EntryRule);
         if (!s.PaymentQueued)
         {
             // A fresh payment id is created and journaled once. Later calls reuse it, so repeated
             // queueing refers to the same operation.
             s.Payment = Guid.NewGuid().ToString("N");
             s.Journal.Append("payment-requested", new {
-                s.Payment, amount = EntryPriceRules.RiftCoins(s.Plan.Request.Rank,
-                    s.Plan.Request.BalanceRule, s.Plan.Request.EntryRule) });
+                s.Payment, amount = fee });
             s.PaymentQueued = true;
         }
         // The source "rift:entry:" plus the run is the exact value RefundNoEntry later requires.
         var op = BeyondPlugin.Instance?.Runtime?.QueueRiftCommerce(
-            s.Opener, "entry", EntryPriceRules.RiftCoins(s.Plan.Request.Rank,
-                s.Plan.Request.BalanceRule, s.Plan.Request.EntryRule),
+            s.Opener, "entry", fee,
             s.Run, "rift:entry:" + s.Run, s.Payment);
         if (op == null) { _status = L.Wire("Rift geometry ready; waiting for authenticated bank/account recovery before payment."); return false; }
         // An operation that is already done is confirmed now, so this same call can open the
         // entrance.
         if (op.state == "done") PaymentCompleted(s.Opener, op);
         _status = s.PaymentComplete ? L.Wire("Rift payment confirmed; opening entrance.")
-            : L.Wire("Rift geometry ready; confirming the {0}-coin bank-first payment.", EntryPriceRules.RiftCoins(s.Plan.Request.Rank, s.Plan.Request.BalanceRule, s.Plan.Request.EntryRule).ToString("N0"));
+            : L.Wire("Rift geometry ready; confirming the {0}-coin bank-first payment.", fee.ToString("N0"));
         return s.PaymentComplete;
     }
     private void RefundNoEntry(Session s)
